AM gain setting passes bad values through to the hardware and hides bad read-backs. A NaN gain reaches the latch arithmetic and can write a meaningless word to the ALC gain DAC. Nothing checks that the computed latch words fit their 12-bit and 16-bit ranges before they are written. On read-back, latch contents that cannot encode a valid gain are quietly clipped to a limit and reported as genuine. These cases should fail loudly, with messages naming the latches and their values.

`ApplySetting` clips the incoming value to the setting limits and rounds it to the resolution. It then derives `alcValue` as the ceiling of the value times 4096, and `scalarValue` as 0x10000 minus a rounded remainder term. Both go straight to `WriteLatch`. `ReadSetting` reverses the formula and then clips and rounds again. The final clip is the problem there. Whatever the latches hold, the caller gets a number inside the limits, even when that number has nothing to do with what the instrument is doing.

The first gap is NaN. Every comparison with NaN is false, so `MiscUtils.clip` probably hands NaN back unchanged. `Math.Ceiling(NaN)` is still NaN, and casting it to `int` gives an unspecified value. That means a NaN from a bad entry in the gain table would write a garbage word into "RF: ALC_AM_INPUT_GAIN_DAC". I want a plain `ArgumentException` on `setting` before any arithmetic happens. Infinity needs no special case, because the clip turns it into a limit.

The second gap is the latch widths. The ALC DAC works in steps of 1/4096, so its valid codes are 0 to 4095, and with the present upper limit of 0.999755859375 the largest code is exactly 4095. The scale latch is a 16-bit word, as the 0x10000 in the formula implies. Clipping keeps the values in range today, but only as long as the limits given to the base class stay as they are. A cheap range check before the first `WriteLatch` turns any future mismatch into an `InvalidOperationException` that names both latches and both computed values. Without it, an overflowing word would reach the instrument. I considered a tighter check on the scale latch: for values on the 1/32768 grid it only ever gets 32768 to 32775. I decided against it, because the point is to protect the hardware word width, not to encode the algorithm twice.

For read-back I do not want to drop the clip. Rounding in the reconstruction can land a hair outside the limits. So I only treat the result as invalid when it is NaN or more than one `SettingResolution` step beyond either limit. Inside that band the existing clip and `applyResolution` still run as before. Outside it, the method throws with the latch names, the raw latch values and the reconstructed gain. That is a deliberate change for callers: a read that used to return a clipped limit now throws.

Here is a good read-back. Latches 2049 and 32775 give 2049/4096 − (1 − 32761/32768) = 0.500244140625 − 0.000213623046875 = 0.500030517578125. That is inside the limits, so the result is unchanged. This matches the example comment, which stays true. Here is a bad one. Latches 2048 and 0 reconstruct to 0.5 − (1 − 2) = 1.5. Today that is clipped and returned as 0.999755859375. With the check it throws. Likewise, a scale latch of 65535 with an ALC code of 2048 gives about −0.49997, which today is silently returned as 0 and now throws.

Tests should cover four things. First, `ApplySetting(double.NaN)` throws before any latch is written. Second, the worked example still writes 2049 and 32775. Third, a setting of 0 writes 0 and 32768 and the upper limit writes 4095, which are the edges of the new range check. Fourth, reading back latches that reconstruct to 1.5 or −0.5 throws, while a value exactly at a limit, or one resolution step past it, is still clipped and returned as before. The existing caller passes values from a precomputed gain table, so ordinary numeric entries behave exactly as they do now.

@@ -26,6 +26,10 @@
          public override void ApplySetting(double setting)
         {
             double appliedSetting = 0.0;
+            if (double.IsNaN(setting))
+            {
+                throw new ArgumentException("AM gain setting must be a number, got NaN.", "setting");
+            }
             appliedSetting = MiscUtils.clip(setting, base.SettingLowerLimit, base.SettingUpperLimit);
             appliedSetting = MiscUtils.applyResolution(appliedSetting, base.SettingResolution);
             int alcValue = (int)Math.Ceiling(appliedSetting * 4096.0);
@@ -33,6 +37,12 @@
             // of 7/32768, and scalarValue 65536 - 32761 = 32775; ReadSetting turns 2049 and 32775
             // back into the same setting.
             int scalarValue = 0x10000 - ((int)Math.Round(32768.0 * (1.0 - ((alcValue / 4096.0) - appliedSetting))));
+            if ((alcValue < 0) || (alcValue > 4095) || (scalarValue < 0) || (scalarValue > 0xFFFF))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AM gain setting {0} maps to out-of-range latch values: {1} = {2} (expected 0 to 4095), {3} = {4} (expected 0 to 65535).",
+                    appliedSetting, this.mAmAlcGainLatchName, alcValue, this.mAmCalScaleLatchName, scalarValue));
+            }
             this.mInstrument.WriteLatch(this.mAmAlcGainLatchName, alcValue);
             this.mInstrument.WriteLatch(this.mAmCalScaleLatchName, scalarValue);
             base.SettingValue = appliedSetting;
@@ -44,6 +54,16 @@
             double latchValue = this.mInstrument.ReadLatch(this.mAmAlcGainLatchName);
             double scalerValue = this.mInstrument.ReadLatch(this.mAmCalScaleLatchName);
             appliedSetting = (latchValue / 4096.0) - (1.0 - ((65536.0 - scalerValue) / 32768.0));
+            double tolerance = base.SettingResolution;
+            if (double.IsNaN(appliedSetting)
+                || (appliedSetting < (base.SettingLowerLimit - tolerance))
+                || (appliedSetting > (base.SettingUpperLimit + tolerance)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AM gain read back from {0} = {1} and {2} = {3} is {4}, outside the range {5} to {6}; the latches do not hold a valid AM gain.",
+                    this.mAmAlcGainLatchName, latchValue, this.mAmCalScaleLatchName, scalerValue,
+                    appliedSetting, base.SettingLowerLimit, base.SettingUpperLimit));
+            }
             appliedSetting = MiscUtils.clip(appliedSetting, base.SettingLowerLimit, base.SettingUpperLimit);
             appliedSetting = MiscUtils.applyResolution(appliedSetting, base.SettingResolution);
             base.SettingValue = appliedSetting;
